When a caller opens the container dialog, or the add-favorite-workspace dialog, a second time before the first has finished, the first dialog's outcome ends up in the result that belongs to the second request. Someone polling then sees a saved, cancelled or error answer for a dialog the user has not answered yet, and the first request's own result is never filled in. Each request's outcome must reach only the result created for that request, even after a newer request has replaced it. Events and single, non-overlapping requests must behave as they do today.

Both Show methods put a fresh result object into a field and then start the work with taskFactoryHelper.StartNew. The work ends in a Populate helper, which may raise an event and then calls InitializeResult on whatever the field holds at that moment. So the object is chosen when the outcome arrives, not when the request is made. With one request at a time the two are the same object, and the flaw stays hidden.

They differ as soon as a second Show call comes in while the first dialog is still open. The reset runs synchronously on the caller's side, so the field already points to the second object when the first task finishes. I still have to check whether the task helper runs work in parallel or one after another, but it hardly matters here: even with strict queuing, the second call replaces the field before its own task gets a turn.

Take two container requests, A and B, both with raiseEvent false, where B is made while A's dialog is open. The user saves in A with the path Legal/Contracts. Under the present lines, containerSelectionResult is B's object, so B's object is initialized with saved and Legal/Contracts, and A's object is never initialized. A caller polling for B takes that as its answer and may act on the wrong container. When B is later cancelled, InitializeResult runs a second time on the same object. With the new lines, A's object receives saved and Legal/Contracts, and B's object stays uninitialized until B itself ends, when it receives cancelled.

The favorite workspace dialog has the same shape and one more exit. If the first request's cabinet has no result, or its WorkspaceAttributeId is 0, the task reports an error without any dialog. Should a second request have replaced the field by then, the second result reads as error although its cabinet may be perfectly good. After the change that error lands on the first request's object, and the second one waits for its own outcome.

The remedy is to hold the new object in a local, requestResult, store it in the field as before, and let the task's closures hand that local to the Populate helper. Every exit has to pass it: the authentication callback, the missing cabinet, save, cancel and the exception handler. I make it a required first parameter rather than an optional one, so a forgotten call fails to compile instead of quietly falling back to the field. The field remains, because the polling side still needs to find the latest request.

I considered two alternatives. Refusing or blocking a second Show call while one is pending would also prevent the mix-up, but it would take away something callers can do today, and the parentWindowHandle parameter suggests that dialogs for different windows are a legitimate use. Comparing the field with the request's object and dropping the outcome when they differ would protect the second request but still leave the first one empty for anyone who kept a reference to it.

The NullCheck around InitializeResult goes away, since the helper now always receives an object that was just constructed. The event argument is still built from the same values and still raised before the result is filled, so subscribers see no difference. The public signatures and the constructor stay as they are, so the module that registers ContainersDialogProxy for IContainersDialogProxy needs nothing new. One limit remains: polling probably still reaches only the newest request, so a caller with overlapping requests needs the event or an earlier reference for the older one.

A test should use a task helper that stores the delegates instead of running them. Call ShowContainerSelectionDialog twice, fetching the result after each call, then run the first delegate with a dialog that returns true, and assert that the first object is saved while the second is untouched. Then run the second delegate with a cancel and check that only the second object changes. The same pair belongs to the favorite workspace dialog, plus the missing cabinet and a thrown exception for the first request, since those leave through different calls. A single request with raiseEvent both true and false pins down the ordinary behaviour.

@@ -4,7 +4,7 @@
  * cabinet. Each Show method first replaces its result field with a fresh, empty result object,
  * then starts the work through taskFactoryHelper. Every path through the task (failed
  * authentication, cancel, save or exception) ends in a Populate helper. That helper can raise the
- * matching event and then fills the stored result, so callers can either subscribe to the event or
+ * matching event and then fills its own request's result, so callers can subscribe to the event or
  * poll through the Check methods.
  */
 using ZentaNor.Client.COM;
@@ -78,14 +78,17 @@
         {
             // Reset happens synchronously, before the task starts, so a caller polling right after
             // this call sees a new, not-yet-initialized result rather than the previous outcome.
-            containerSelectionResult = new ContainerSelectionResult();
+            // The task keeps hold of this instance, because a later call may replace the field
+            // while the dialog is still open.
+            IContainerSelectionResult requestResult = new ContainerSelectionResult();
+            containerSelectionResult = requestResult;
             taskFactoryHelper.StartNew(
                 () =>
                 {
                     // When authentication does not succeed, the method returns without a dialog;
                     // the outcome is reported only through the callback handed to TryAuthenticate.
                     if (!TryAuthenticate(
-                        result => PopulateContainerSelectionResult(result, raiseEvent: raiseEvent),
+                        result => PopulateContainerSelectionResult(requestResult, result, raiseEvent: raiseEvent),
                         true,
                         parentWindowHandle))
                     {
@@ -129,6 +132,7 @@
                         }
 
                         PopulateContainerSelectionResult(
+                            requestResult,
                             ExtensibilityResult.saved,
                             viewModel.GetContainerFullPath(),
                             viewModel.GetSelectedCabinetId(),
@@ -139,6 +143,7 @@
                     }
 
                     PopulateContainerSelectionResult(
+                        requestResult,
                         ExtensibilityResult.cancelled,
                         raiseEvent: raiseEvent);
                 },
@@ -146,6 +151,7 @@
                 {
                     exceptionLogger.Log(e, true);
                     PopulateContainerSelectionResult(
+                        requestResult,
                         ExtensibilityResult.error,
                         raiseEvent: raiseEvent);
                 });
@@ -156,12 +162,14 @@
         {
             // Same reset-before-start pattern as the container dialog, so Check returns the fresh
             // result for this request.
-            addFavoriteWorkspaceResult = new AddFavoriteWorkspaceResult();
+            // The task keeps its own reference to it, for the same reason as well.
+            IAddFavoriteWorkspaceResult requestResult = new AddFavoriteWorkspaceResult();
+            addFavoriteWorkspaceResult = requestResult;
             taskFactoryHelper.StartNew(
                 () =>
                 {
                     if (!TryAuthenticate(
-                        result => PopulateAddFavoriteWorkspaceResult(result, raiseEvent: raiseEvent),
+                        result => PopulateAddFavoriteWorkspaceResult(requestResult, result, raiseEvent: raiseEvent),
                         true,
                         parentWindowHandle))
                     {
@@ -174,6 +182,7 @@
                     if (!operationResult.HasResult || operationResult.Result.WorkspaceAttributeId == 0)
                     {
                         PopulateAddFavoriteWorkspaceResult(
+                            requestResult,
                             ExtensibilityResult.error,
                             raiseEvent: raiseEvent);
                         return;
@@ -203,6 +212,7 @@
                         // AddedItem may be null after a save, in which case the workspace id is
                         // null.
                         PopulateAddFavoriteWorkspaceResult(
+                            requestResult,
                             ExtensibilityResult.saved,
                             viewModel.AddedItem?.Id,
                             extensibilityAttributeCollection,
@@ -211,6 +221,7 @@
                     }
 
                     PopulateAddFavoriteWorkspaceResult(
+                        requestResult,
                         ExtensibilityResult.cancelled,
                         raiseEvent: raiseEvent);
                 },
@@ -218,6 +229,7 @@
                 {
                     exceptionLogger.Log(e, true);
                     PopulateAddFavoriteWorkspaceResult(
+                        requestResult,
                         ExtensibilityResult.error,
                         raiseEvent: raiseEvent);
                 });
@@ -238,10 +250,11 @@
         }
 
         /// <summary>
-        /// Common exit for every container-selection outcome; only the result code is required, the
-        /// other values default to null for cancel and error.
+        /// Common exit for every container-selection outcome; only the request's result object and
+        /// the result code are required, the other values default to null for cancel and error.
         /// </summary>
         private void PopulateContainerSelectionResult(
+            IContainerSelectionResult requestResult,
             ExtensibilityResult result,
             string containerPath = null,
             string cabinetId = null,
@@ -260,13 +273,13 @@
                 asyncEventHelper.RaiseAsyncEvent(() => ContainerSelectionResultEvent != null, () => ContainerSelectionResultEvent(this, eventArg));
             }
 
-            // The stored result is filled after the event is queued; event handlers get their data
-            // from eventArg, not from this object.
-            containerSelectionResult
-                .NullCheck(i => i.InitializeResult(result, containerPath, cabinetId, containerId, profileAttributes));
+            // The request's result is filled after the event is queued; event handlers get their
+            // data from eventArg, not from this object.
+            requestResult.InitializeResult(result, containerPath, cabinetId, containerId, profileAttributes);
         }
 
         private void PopulateAddFavoriteWorkspaceResult(
+            IAddFavoriteWorkspaceResult requestResult,
             ExtensibilityResult result,
             string workspaceId = null,
             IProfileAttributesCollection attributes = null,
@@ -281,8 +294,7 @@
                 asyncEventHelper.RaiseAsyncEvent(() => AddFavoriteWorkspaceResultEvent != null, () => AddFavoriteWorkspaceResultEvent(this, eventArg));
             }
 
-            addFavoriteWorkspaceResult
-                .NullCheck(i => i.InitializeResult(result, workspaceId, attributes));
+            requestResult.InitializeResult(result, workspaceId, attributes);
         }
 
         /// <summary>
